The bitmap-to-graphic converter fails quietly in ways that are hard to diagnose. It assumes a monochrome bitmap but never says when it is given something else. It ignores how many pixel bytes it actually read. If the pixel data runs out before the image height, it writes fewer rows than the sizes it records, and nothing reports it. When an exception occurs, the message box does not say which file or which step failed.

I want these conditions written to the trace output with the file, dimensions and step involved. The conversion itself, the written bytes and the message box should stay exactly as they are.

The constructor opens the source as a `Bitmap`, works out the row layout (`nrow_byte`, `padByte`, `bmpPad`, `total_byte`) and writes a five-byte header. It then reopens the file and reads the raw pixel array from the offset stored at byte 10. It inverts and trims each stored row and writes the size and data-info fields. Every step works from the 1-bit-per-pixel rule `(bmp.Width + 7) / 8`, but nothing checks that the file really is 1 bit per pixel. A 24-bit bitmap of width 10 is still treated as two bytes per row. The output is garbage, and nothing hints at the cause.

The read has two more blind spots. `f.Read(ByteData, 0, ByteData.Length)` has its return value thrown away, so any tail it did not fill stays zero. After the `b ^ 255` inversion those bytes are written as 0xFF, which is solid black. The loop also stops either when `row >= bmp.Height` or when the bytes run out. In the second case, fewer rows are written than `SetRealSize` later claims, which is `(nrow_byte + padByte) * bmp.Height + 5 + 2`. The catch block shows only `e.ToString()`. That gives a stack trace but not the source file, the download file, or whether the failure came from opening the bitmap, writing the header or converting rows.

I will use `System.Diagnostics.Trace` rather than more message boxes. The existing message box is modal, and the converter is constructed directly by a unit test that builds a small logo bitmap. New pop-ups for warnings would block such runs and change what users see. Trace output costs nothing when no listener is attached and can be routed to a file when needed. The `MessageBox.Show(e.ToString())` call stays exactly as it is, so users get the same dialog, and the trace record comes first. The only new import is `System.Diagnostics`. `PixelFormat` is already available through `System.Drawing.Imaging`.

Once the layout is computed, I trace one line with the source path, width, height, `PixelFormat`, bytes per row, stored row length and output padding. If the format is not `Format1bppIndexed`, I emit a warning that the rows will be read as one bit per pixel anyway. The conversion still goes ahead, because refusing it would change behaviour, and that is not what is asked.

For the pixel data, I keep the count that `f.Read` returns and warn when it is short of `ByteData.Length`. Separately, I compare `ByteData.Length` with `total_byte * bmp.Height`, the number of bytes the stored rows need, and warn when the file holds less. After the loop, if `row < bmp.Height`, I warn with the count of rows actually converted. This is the case where the written body no longer matches the recorded sizes.

For the failure path, a local `stage` string is declared before the `try`. It is updated at the main steps: opening the bitmap, opening the download file, writing the header, reading pixel data, converting rows, and writing size and data info. The catch traces an error with the source, the download file, the stage and the exception. The exception is still swallowed, as the file's header comment says, so that comment stays true.

Take a 1-bit bitmap 10 wide and 3 high whose pixel array is cut to 9 bytes. Here `nrow_byte` is 2 and `total_byte` is 4. Today the loop finishes rows after bytes 4 and 8 and writes one unmasked byte from the ninth. It then ends with `row` at 2 and records a real size of 2*3+5+2 = 13, with no word of the missing row. With the change, the trace shows "10x3 Format1bppIndexed, row bytes 2, stored row 4". It warns that 9 pixel bytes are fewer than the 12 that 3 rows need, and that only 2 of 3 rows were converted. The written bytes are identical. For a 24-bit bitmap of the same size, the only difference is the extra format warning.

Output stays byte-for-byte the same, so a test should check that a well-formed 1-bit image produces the same download file as before. A test could also attach a listener to `Trace.Listeners` and check that a truncated or 24-bit input produces the expected warnings while a clean 1-bit input produces none.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace GlobalInfo
 {
@@ -25,9 +26,12 @@
 
         public UDisk_Bmp(string SourceFile, string DownloadFile, string ObjectName)
         {
+            // Names the step in progress so a failure can be traced back to it.
+            string stage = "opening bitmap";
             try
             {
                 Bitmap bmp = new Bitmap(SourceFile);
+                stage = "opening download file";
                 m_UDisk = new UDisk(DownloadFile);
                 m_UDisk.SetFileType(__FILETYPE.GRAPHIC);
                 m_UDisk.SetFileName(ObjectName);
@@ -42,6 +46,15 @@
                 int lastr_mask = FFSL[lastr_shift];
                 int bmpPad = (4 - nrow_byte % 4) % 4;
                 int total_byte = nrow_byte + bmpPad;
+                Trace.WriteLine(String.Format("UDisk_Bmp: {0} is {1}x{2} {3}, row bytes {4}, stored row {5}, output pad {6}",
+                    SourceFile, bmp.Width, bmp.Height, bmp.PixelFormat, nrow_byte, total_byte, padByte));
+                if (bmp.PixelFormat != PixelFormat.Format1bppIndexed)
+                {
+                    // The rows below are always read as one bit per pixel.
+                    Trace.TraceWarning("UDisk_Bmp: {0} is {1}, not monochrome; pixel rows are converted as 1 bit per pixel",
+                        SourceFile, bmp.PixelFormat);
+                }
+                stage = "writing header";
                 m_UDisk.SetBodySize((total_byte + 1) * bmp.Height + 7);
                 m_UDisk.WriteBody(0);
                 // The width sent is rounded up to the padded row, high byte first, and the height
@@ -51,6 +64,7 @@
                 m_UDisk.WriteBody((bmp.Height) >> 8 & 0xff);
                 m_UDisk.WriteBody((bmp.Height) & 0xff);
 
+                stage = "reading pixel data";
                 FileStream f = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 8046);
                 Byte[] data = new Byte[4];
                 // Offset 10 of a BMP file header holds the little-endian position where the pixel
@@ -60,9 +74,21 @@
                 int pixelOffset = BitConverter.ToInt32(data, 0);
                 f.Seek(pixelOffset, SeekOrigin.Begin);
                 ByteData = new byte[f.Length - pixelOffset];
-                f.Read(ByteData, 0, ByteData.Length);
+                int readCount = f.Read(ByteData, 0, ByteData.Length);
                 f.Close();
+                if (readCount < ByteData.Length)
+                {
+                    // Unread bytes stay zero and are written as 0xFF after inversion.
+                    Trace.TraceWarning("UDisk_Bmp: {0} read {1} of {2} pixel bytes at offset {3}",
+                        SourceFile, readCount, ByteData.Length, pixelOffset);
+                }
+                if (ByteData.Length < total_byte * bmp.Height)
+                {
+                    Trace.TraceWarning("UDisk_Bmp: {0} holds {1} pixel bytes but {2} rows of {3} need {4}",
+                        SourceFile, ByteData.Length, bmp.Height, total_byte, total_byte * bmp.Height);
+                }
 
+                stage = "converting rows";
                 int col = 0;
                 int row = 0;
                 for (int k = 0; k < ByteData.Length; k++)
@@ -97,6 +123,13 @@
                         }
                     }
                 }
+                if (row < bmp.Height)
+                {
+                    // The recorded sizes below still assume every row was written.
+                    Trace.TraceWarning("UDisk_Bmp: {0} converted only {1} of {2} rows",
+                        SourceFile, row, bmp.Height);
+                }
+                stage = "writing size and data info";
                 m_UDisk.WriteBody(0);
                 m_UDisk.WriteBody(0);
                 
@@ -126,6 +159,8 @@
             }
             catch (System.Exception e)
             {
+                Trace.TraceError("UDisk_Bmp: converting {0} to {1} failed while {2}: {3}",
+                    SourceFile, DownloadFile, stage, e);
                 MessageBox.Show(e.ToString());
             }
         }
